The shop tests never check that stock stays unchanged until an order is paid. The order test reads stock only after the failed verify, and the history test's ten unpaid orders are never compared against stock. A verify or start that wrongly lowered stock would pass unnoticed. Both points should be covered.

The file's header promises that an order only gets an invoice, a Completed status and a stock reduction after `StandIn.MarkPaid` and a successful verify. The tests check the paid half of that promise, and the Pending status and missing invoice of unpaid orders, but not that unpaid orders leave stock alone. In the order test, `stockBefore` is read after the unpaid `VerifyOrderAsync` call, and its comment says so on purpose. If a failed verify lowered lanyard stock by 10, `stockBefore` would already be 10 lower, the paid verify would lower it again, and `stockAfter == stockBefore - 10` would still hold. The history test starts ten unpaid lanyard orders of 10 each but never reads stock, so a server that takes or reserves stock when an order is started would also pass.

My fix is to read lanyard stock before the failed verify and assert it is unchanged right after. That same value then serves as `stockBefore` for the paid check. If the failed verify took 10 from a stock of S, the current test reads S−10 and later sees S−20, which passes. The new test sees S−10 where it expects S, and fails. I keep the single `stockBefore` instead of adding a second variable, so the existing `stockBefore - 10` assertion still means a drop caused only by the paid verify. I reword the comment about the read order so it stays true.

In the history test, I read lanyard stock before the loop and assert it is equal after the ten `OrderAsync` calls. If starting an order reserved stock, the current test ignores a drop of 100, and the new assertion catches it. The paid order in that test is for pvc-cards, so it does not touch lanyard stock, and the following assertions are unaffected.

Tests within one xUnit class run one after another, so the two lanyard readings in this class do not interfere with each other. Other classes probably do not order lanyards, so the comparisons should be stable. No other check is loosened. The `Assert.False(unpaid.Succeeded)` line and every paid-order assertion stay exactly as they are.

@@ -87,13 +87,14 @@
         // 2 x 450 + 10 x 20 = 1100, IGST 18% = 198, delivery 2 x 40 + 10 x 2 = 100.
         Assert.Equal(139800, session.AmountInPaise);
 
-        // The order is not paid yet, so verifying it fails.
+        // Stock is read before the failed verify, so a drop caused by that verify shows up below.
+        var stockBefore = (await ProductsApiClient.GetProductsAsync()).Data.Single(p => p.Id == "lanyards").StockQuantity;
+        // The order is not paid yet, so verifying it fails and leaves stock alone.
         var unpaid = await ProductsApiClient.VerifyOrderAsync(session.ReferenceId, session.RazorpayOrderId!, "pay_o", "sig");
         Assert.False(unpaid.Succeeded);
+        Assert.Equal(stockBefore, (await ProductsApiClient.GetProductsAsync()).Data.Single(p => p.Id == "lanyards").StockQuantity);
 
-        // Stock is read after the failed verify, so the drop checked below comes only from the
-        // paid verify.
-        var stockBefore = (await ProductsApiClient.GetProductsAsync()).Data.Single(p => p.Id == "lanyards").StockQuantity;
+        // Stock is unchanged so far, so the drop checked below comes only from the paid verify.
         StandIn.MarkPaid(session);
         var order = (await ProductsApiClient.VerifyOrderAsync(session.ReferenceId, session.RazorpayOrderId!, "pay_o", "sig")).Data;
         Assert.True(order.Succeeded);
@@ -116,12 +117,15 @@
     public async Task OrderHistory_PagesFilters_InvoicePdfForPaidOrder()
     {
         var (_, _, token) = await StandIn.NewUserAsync();
+        var lanyardStock = (await ProductsApiClient.GetProductsAsync()).Data.Single(p => p.Id == "lanyards").StockQuantity;
         // Ten orders that are never paid, so they stay Pending; with the paid order below there
         // are 11 in all.
         for (var i = 0; i < 10; i++)
         {
             await OrderAsync(token, Telangana, new OrderItemRequestDto { ProductId = "lanyards", Quantity = 10 });
         }
+        // Orders that are started but never paid take no stock.
+        Assert.Equal(lanyardStock, (await ProductsApiClient.GetProductsAsync()).Data.Single(p => p.Id == "lanyards").StockQuantity);
         var session = (await OrderAsync(token, Telangana, new OrderItemRequestDto { ProductId = "pvc-cards", Quantity = 1, SelectedOption = "Pack of 500" })).Data;
         StandIn.MarkPaid(session);
         var order = (await ProductsApiClient.VerifyOrderAsync(session.ReferenceId, session.RazorpayOrderId!, "pay", "sig")).Data;
